Many one-word Russian captions in CaeModelLocalizationDictionary are spelled twice: once as the member's name and again, letter for letter, as its default text. Nothing ties the two spellings together, so a typo in either one goes unnoticed, and a reader has to compare them to see whether a difference is meant.

For those captions, the word should be spelled only once. Every default text, member name and member number must stay exactly as it is today. Captions whose text differs from the name, English captions and the ОK label are out of scope. The type's documentation should explain the convention and what renaming such a member does.

The enum pairs each member with a DefaultLocalizeValue attribute whose argument is the fallback text. For a large group of members that argument is just the member's own name in quotes: Общее carries "Общее", Сеть carries "Сеть", Размер carries "Размер". The same word stands on two neighbouring lines, and the compiler treats one as an identifier and the other as an opaque string.

The cost is small per member but real in total. If somebody mistypes the string for Водоснабжение, the code still compiles, every reference still resolves, and the only symptom is a wrong caption on screen. The reverse also holds: a reader who meets a pair has to compare the two words to learn whether they really agree, because a few members here deliberately do not.

Отопление is the clearest case of a deliberate difference. Its text is the single letter "О", and it sits directly under ЭОМ, СКС, ОПС and ВК, whose texts equal their names. Today all five attributes look alike, and only the comment above Отопление tells them apart. If the matching ones are written differently from the differing ones, the exception shows in the code itself.

The language already has the right tool. nameof gives a compile-time string constant, so it is legal as an attribute argument, and it yields the identifier as written. Inside the enum body a member's simple name is in scope, including in an attribute placed on that same member, so nameof(Общее) needs no qualification and no new using directive. It also does not evaluate the member, so there is no circular definition.

Take Общее as a worked example. Under the present lines its attribute receives the literal "Общее", and the member's number is 1, because it follows the member that is explicitly 0. Under the new lines the attribute receives nameof(Общее), which the compiler turns into the constant "Общее", and the number is still 1. Другой and Другое keep 2 and 3 in the same way, because the order of declarations does not move.

КоэффициентЗапаса, which stands between Другое and Водоснабжение, shows where the approach has to stop. Its text today is "Коэффициент запаса", with a space and a small letter. nameof would give "КоэффициентЗапаса", which is a visible regression in a caption. So it keeps its literal, and so does every member whose name squeezes out spaces, punctuation or placeholders. Отопление stays a literal for the same reason: nameof would turn "О" into the whole word.

I considered having the attribute fall back to the member's name when no text is given, which would let the argument disappear altogether. That would mean a new constructor on DefaultLocalizeValue and a change in whatever reads it, and both live in the localization library, not here. It would also hide the text behind a rule that a reader has to know. Shared string constants are no better: an enum cannot declare them, so they would need a separate class, and each word would then be written in a third place.

The ОK label next to Устройства is a case I leave alone on purpose. Both of its letters have lookalikes in the Latin and the Cyrillic alphabet, so agreement between the name and the text cannot be judged by eye, and it is a button label rather than a Russian word. Keeping its literal costs one repeated token and removes any doubt about the result. The English captions are outside this task too; their wording is probably more likely to be revised, and a literal is the easier thing to revise.

There is one real trade-off. With a literal, renaming a member leaves its text alone; with nameof, a rename also changes the default text. For these captions I think that is acceptable, since the name is meant to be the word, and renaming a public member already breaks every reference to it. Still, it is a surprise worth writing down, so the type's documentation gets a remark that states the convention, warns about renames and says how to keep the old text.

The comment above Отопление needs a touch as well. It says the abbreviations above use the same letters in the name and the text, which is still true, but it should now explain why this one member keeps a string while its neighbours do not. That way nobody later converts it for the sake of uniformity and quietly changes what the user reads.

For callers nothing changes. OpeningElementModelObject uses OpeningElementKind in an attribute and NumberPrefixFormats uses PrefixNumberD4 in another; neither member is touched, and since no member is inserted, removed or reordered, their numbers stay as they are too. Code that reads attributes by reflection receives ordinary strings, because the constant is baked into the metadata just as a literal is.

Two things outside this enum deserve a check. The project must be built with a language version that knows nameof, meaning C# 6 or later, which is probably the case but should be confirmed. And if some tool collects the default texts by scanning source files for quoted strings instead of reading the compiled attributes, it would no longer find these words. I think it more likely that the attributes are read through reflection, but it is worth a quick search before merging.

A test should pin the texts, not the way they are written. The most useful one reads the DefaultLocalizeValue argument of every member by reflection and compares it, together with the member's number, against a list captured before the change. The comparison should be ordinal, so that a lookalike letter or a differently composed й in Другой would fail. Such a check covers the whole enum at once and would catch both a caption converted by mistake and a member that moved.

A few members are worth naming explicitly so that a failure is easy to read: Проходка and Проходки, which differ only in the last letter and would be easy to swap, Описание as an ordinary caption from the later group, and Отопление, which must still give "О". Swapping names inside nameof is the one mistake this form still allows, since any existing member name compiles there. It is much easier to spot than a misspelt string, though, because the right name is always on the very next line.

@@ -12,6 +12,12 @@
   /// Default texts; "{0}" and "{1}" are filled in with string.Format, so keep the placeholders when
   /// editing a text.
   /// </summary>
+  /// <remarks>
+  /// A one-word Russian caption that equals its member's name is written with nameof, so the word is
+  /// spelled only once. Renaming such a member also changes its default text; to keep the old text,
+  /// put it into the attribute as a string literal before renaming. Use a literal whenever the text
+  /// differs from the name, even if only by a space or a punctuation mark.
+  /// </remarks>
   [LocalizationEnum("CaeModelLocalizationDictionary")]
   public enum CaeModelLocalizationDictionary {
     /// <summary>
@@ -21,25 +27,25 @@
     /// </summary>
     [DefaultLocalizeValue("Описание в спецификации или короткое имя")]
     ОписаниеВСпецификацииИлиКороткоеИмя = 0,
-    [DefaultLocalizeValue("Общее")]
+    [DefaultLocalizeValue(nameof(Общее))]
     Общее,
     /// <summary>
     /// Другой and Другое are separate members with different endings, so a caller picks the form
     /// that agrees with the word it describes.
     /// </summary>
-    [DefaultLocalizeValue("Другой")]
+    [DefaultLocalizeValue(nameof(Другой))]
     Другой,
-    [DefaultLocalizeValue("Другое")]
+    [DefaultLocalizeValue(nameof(Другое))]
     Другое,
     [DefaultLocalizeValue("Коэффициент запаса")]
     КоэффициентЗапаса,
 
-    [DefaultLocalizeValue("Водоснабжение")]
+    [DefaultLocalizeValue(nameof(Водоснабжение))]
     Водоснабжение,
     [DefaultLocalizeValue("Неизвестное оборудование")]
     НеизвестноеОборудование,
 
-    [DefaultLocalizeValue("Комплектация")]
+    [DefaultLocalizeValue(nameof(Комплектация))]
     Комплектация,
     [DefaultLocalizeValue("Обозначение узла установки")]
     ОбозначениеУзлаУстановки,
@@ -47,7 +53,7 @@
     ПозволяетРазбитьОборудованиеПоРазделам,
     [DefaultLocalizeValue("Список комплектующих")]
     СписокКомплектующих,
-    [DefaultLocalizeValue("Комплектующие")]
+    [DefaultLocalizeValue(nameof(Комплектующие))]
     Комплектующие,
     /// <summary>
     /// Takes two arguments. The second is placed before "шт.", so formatting with "Valve" and 3
@@ -98,11 +104,11 @@
     Таблица__0__НеМожетБытьПустой_ПопробуйтеПереустановитьПриложениеИлиЗаполнитьТаблицу_,
     [DefaultLocalizeValue("Без имени")]
     БезИмени,
-    [DefaultLocalizeValue("Схема")]
+    [DefaultLocalizeValue(nameof(Схема))]
     Схема,
-    [DefaultLocalizeValue("Сеть")]
+    [DefaultLocalizeValue(nameof(Сеть))]
     Сеть,
-    [DefaultLocalizeValue("Устройства")]
+    [DefaultLocalizeValue(nameof(Устройства))]
     Устройства,
     [DefaultLocalizeValue("ОK")]
     ОK,
@@ -141,22 +147,22 @@
     НетВыделенныхОбъектовДляОперации,
     [DefaultLocalizeValue("Сборки проходок")]
     СборкиПроходок,
-    [DefaultLocalizeValue("Проходки")]
+    [DefaultLocalizeValue(nameof(Проходки))]
     Проходки,
     [DefaultLocalizeValue("Проходка (отверстие закладное)")]
     Проходка_ОтверстиеЗакладное_,
     [DefaultLocalizeValue("Проходка (отверстие по месту)")]
     Проходка_ОтверстиеПоМесту_,
-    [DefaultLocalizeValue("Отверстия")]
+    [DefaultLocalizeValue(nameof(Отверстия))]
     Отверстия,
-    [DefaultLocalizeValue("Форма")]
+    [DefaultLocalizeValue(nameof(Форма))]
     Форма,
-    [DefaultLocalizeValue("Круглая")]
+    [DefaultLocalizeValue(nameof(Круглая))]
     Круглая,
-    [DefaultLocalizeValue("Прямоугольная")]
+    [DefaultLocalizeValue(nameof(Прямоугольная))]
     Прямоугольная,
 
-    [DefaultLocalizeValue("Проходка")]
+    [DefaultLocalizeValue(nameof(Проходка))]
     Проходка,
     [DefaultLocalizeValue("Комплектующие проходок")]
     КомплектующиеПроходок,
@@ -181,9 +187,9 @@
     РазместитьНаПланеАвтоматически,
     [DefaultLocalizeValue("Пустая трасса")]
     ПустаяТрасса,
-    [DefaultLocalizeValue("Каталожные")]
+    [DefaultLocalizeValue(nameof(Каталожные))]
     Каталожные,
-    [DefaultLocalizeValue("Изделия")]
+    [DefaultLocalizeValue(nameof(Изделия))]
     Изделия,
     /// <summary>
     /// The text contains "\n", so the caption takes two lines wherever the control that shows it
@@ -192,28 +198,28 @@
     [DefaultLocalizeValue("Проверка электрического освещения\nна соответствие программе")]
     ПроверкаЭлектроСнабженияНаСоответствиеПрограмме,
 
-    [DefaultLocalizeValue("ЭОМ")]
+    [DefaultLocalizeValue(nameof(ЭОМ))]
     ЭОМ,
-    [DefaultLocalizeValue("СКС")]
+    [DefaultLocalizeValue(nameof(СКС))]
     СКС,
-    [DefaultLocalizeValue("ОПС")]
+    [DefaultLocalizeValue(nameof(ОПС))]
     ОПС,
-    [DefaultLocalizeValue("ВК")]
+    [DefaultLocalizeValue(nameof(ВК))]
     ВК,
     /// <summary>
-    /// Unlike the abbreviations above, which use the same letters in the name and the text, this
-    /// member's name is a full word while its text is one letter.
+    /// Unlike the abbreviations above, whose text is their name, this member's name is a full word
+    /// while its text is one letter, so the text has to stay a string literal.
     /// </summary>
     [DefaultLocalizeValue("О")]
     Отопление,
 
-    [DefaultLocalizeValue("Повторитель")]
+    [DefaultLocalizeValue(nameof(Повторитель))]
     Повторитель,
-    [DefaultLocalizeValue("Территория")]
+    [DefaultLocalizeValue(nameof(Территория))]
     Территория,
-    [DefaultLocalizeValue("Зона")]
+    [DefaultLocalizeValue(nameof(Зона))]
     Зона,
-    [DefaultLocalizeValue("Здание")]
+    [DefaultLocalizeValue(nameof(Здание))]
     Здание,
     /// <summary>
     /// This is the singular text; the plural text is a separate member above, СборочныеЕдиницы.
@@ -375,27 +381,27 @@
     ВыВыПодтверждаетеУдалениеЭлементаXX,
     [DefaultLocalizeValue("Выделения объектов не произошло 2")]
     ВыделенияОбъектовНеПроизошло2,
-    [DefaultLocalizeValue("Коэффициент")]
+    [DefaultLocalizeValue(nameof(Коэффициент))]
     Коэффициент,
-    [DefaultLocalizeValue("Маркировка")]
+    [DefaultLocalizeValue(nameof(Маркировка))]
     Маркировка,
     [DefaultLocalizeValue("Маркировка проемов")]
     МаркировкаПроемов,
-    [DefaultLocalizeValue("Обозначения")]
+    [DefaultLocalizeValue(nameof(Обозначения))]
     Обозначения,
-    [DefaultLocalizeValue("Описание")]
+    [DefaultLocalizeValue(nameof(Описание))]
     Описание,
-    [DefaultLocalizeValue("Отсутствует")]
+    [DefaultLocalizeValue(nameof(Отсутствует))]
     Отсутствует,
-    [DefaultLocalizeValue("Помещение")]
+    [DefaultLocalizeValue(nameof(Помещение))]
     Помещение,
-    [DefaultLocalizeValue("Размер")]
+    [DefaultLocalizeValue(nameof(Размер))]
     Размер,
-    [DefaultLocalizeValue("Размещение")]
+    [DefaultLocalizeValue(nameof(Размещение))]
     Размещение,
     [DefaultLocalizeValue("Стандартный модуль")]
     СтандартныйМодуль,
-    [DefaultLocalizeValue("Утилиты")]
+    [DefaultLocalizeValue(nameof(Утилиты))]
     Утилиты,
     /// <summary>
     /// The words in this member's name are joined with underscores rather than run together as in
